When an audio output's decoder process dies, or the output is disabled, while a start or stop command is still waiting for the decoder's control endpoint, that command never returns and its thread is lost. The wait should end promptly once the output is disabled. A stop command should finish once its decoder is gone. A start command should bring the decoder back, but fail with an InvalidOperationException after a few failed launches. No decoder may be left running for a disabled output, and one failed launch must not break later commands. A slow decoder must still be waited for.

Both StartDecode and StopDecode end in the same loop: construct a NetworkVideoSnifferRemoteControl with m_controlConnectionId, and on EndpointNotFoundException sleep 500 ms and try again. The only way out is a constructor call that stops throwing EndpointNotFoundException, or one that throws something else. Nothing inside the loop looks at the decoder process or at the Enabled flag.

That is the cause of the hang. StartDecode calls Open once before its loop, and StopDecode tests Opened once before its own. If the process dies after that single check, nobody is left to open the endpoint, so every later try fails in the same way. The comment in StartDecode even says that the calling thread blocks with no upper limit, which is reasonable for a slow decoder but not for a dead one.

The Enabled setter makes this easy to reach. Setting it to false calls Close, which kills the process, and then stores the flag. A command waiting on another thread learns nothing of either step. Commands probably arrive on HTTP threads, so an operator who disables the output to get rid of a stuck decoder instead guarantees that the waiting thread stays stuck.

My approach is to have one wait, WaitForDecoder, that looks at the state again before every try. If the output is disabled, it returns, which matches the rule in the file header that commands are ignored while the output is disabled. If the process is closed, the outcome depends on the command, so the method takes a launchIfClosed argument. StopDecode passes false and returns, because a dead decoder has nothing left to stop. StartDecode passes true and launches the process again.

Relaunching needs a bound. A decoder that crashes at startup would otherwise be started again about every 500 ms for as long as the command lives. I allow three launches per start command, held in MaxLaunches, and then throw InvalidOperationException with the count in the message. Returning silently would be wrong here, since the caller would take a decoder that cannot run for a successful start. Other exceptions from the constructor already propagate through this path, so a failing start command is not a new idea.

I considered a plain time limit on the loop and decided against it. It would need a number that I cannot justify from the code, and it would turn a decoder that is merely slow into a failure although it works today. It would also keep a thread waiting for the full limit after the process is already dead. The state of the process and the flag say directly whether waiting still makes sense, so I use those. A decoder that runs but never opens its endpoint is still waited for without limit, but disabling the output now releases the command.

Relaunching from inside the wait introduces a race with the setter. Suppose that the wait sees an enabled output with an exited process, another thread then disables the output, and only afterwards the wait calls Open. The result would be a decoder running for a disabled output. To rule this out, the setter does its Open or Close and the assignment of m_enabled under m_processLock, and the wait makes its check and its launch under the same lock. Whichever side comes first, the other sees a finished state.

The lock must not be held while the remote-control client is being constructed, because that call may take a while and would block anyone who tries to disable the output. So the wait releases the lock before the constructor call. For the pause I replace Thread.Sleep with Monitor.Wait on the same object, again with 500 ms, since it gives the lock up while waiting. The setter calls Monitor.PulseAll after it stores the flag, so a paused command wakes at once. The wait tests m_enabled under the lock before it pauses, so a disable that happens during the constructor call is not missed either.

There is a smaller problem in Open that matters more once launches are retried. It assigns the new Process to m_externalApp before calling Start. If Start throws, the field holds a Process object that was never started, and reading HasExited on such an object throws InvalidOperationException. The next check of the decoder would then fail for a reason unrelated to the real fault, and no later command could launch it. I start the process through a local variable and assign the field only after Start has succeeded. This also makes the field's own comment accurate, which says that it is null until the first successful Open.

Take a start command for a decoder that exits immediately after each launch. Under the present lines, Open launches it once, the constructor throws EndpointNotFoundException, and the loop sleeps 500 ms and repeats forever. Under the new lines, the first, second and third passes each find the process closed and launch it, with a pause of up to 500 ms after each failed try. The fourth pass finds it closed with launches equal to 3 and throws. That is at most about 1500 ms of pauses, plus whatever the constructor calls take.

Now take a stop command that is waiting on a live decoder when another thread sets Enabled to false. Today the process is killed and the stop command loops on. With the new wait, the setter kills the process, stores false and pulses. The paused thread wakes, finds m_enabled false on its next pass and returns without a further try. If the decoder crashes by itself instead, the stop command notices on its first check after the pause and returns as well.

The ordinary cases keep their results. A running decoder with an open endpoint gives success on the first try, and one that needs several seconds gets a new try every 500 ms as before. If the executable is missing, Open still throws FileNotFoundException out of the setter before the flag is stored, and the lock is released on the way out. An output that is disabled and enabled again during one wait needs no special handling, because the next check either finds a live decoder or handles a closed one as in any other pass: a stop command returns, and a start command launches it again or, after three launches, throws.

The public surface stays the same: Enabled keeps its type and the order of its steps, and the signatures of the start and stop methods do not change. The unit configuration only reads an entity count for this kind of output, with a default of 0, so it is not affected. What a caller can notice is that commands return where they used to hang, that a start command can raise InvalidOperationException, and that a start command may launch the decoder more than once. The file header describes the old endless retry, so it has to be reworded.

Tests should use a small stand-in executable placed in the working directory. One that exits at once should make a start command throw after exactly three launches. One that runs without opening an endpoint should keep a command waiting until Enabled becomes false, after which the command returns and no process remains. Killing that executable during a stop command should let the command return without a relaunch. A file that exists but cannot be started should fail on launch, and after it is replaced by a working one, enabling the output should succeed.

@@ -2,9 +2,10 @@
  * Starts an external decoder process for an audio output and waits until its remote-control
  * endpoint can be reached when an RTP stream command asks for it. Setting Enabled launches the
  * executable from the working directory with the control id as argument, or kills the process.
- * Start and stop commands are ignored while the output is disabled. StartDecode relaunches the
- * process if it has exited, then retries creating a remote-control client every 500 ms until the
- * endpoint answers. The finalizer kills a process that is still running.
+ * Start and stop commands are ignored while the output is disabled. Both retry creating a
+ * remote-control client every 500 ms until the endpoint answers or the output is disabled. If the
+ * process has exited, a start command relaunches it a limited number of times and a stop command
+ * returns. The finalizer kills a process that is still running.
  */
 namespace Lantedor.UnitSimulator.Entity
 {
@@ -32,6 +33,17 @@
         /// has exited counts as closed.
         /// </summary>
         private Process m_externalApp;
+
+        /// <summary>
+        /// Number of times one start command launches a decoder that keeps exiting.
+        /// </summary>
+        private const int MaxLaunches = 3;
+
+        /// <summary>
+        /// Keeps m_enabled and the decoder process in step; pulsed whenever Enabled is set.
+        /// </summary>
+        private readonly object m_processLock = new object();
+
         /// <summary>
         /// Gets or sets the Enabled property.
         /// </summary>
@@ -45,17 +57,21 @@
 
             set
             {
-                // Open runs before the flag is stored, so a missing executable throws
-                // FileNotFoundException and leaves Enabled at its previous value.
-                if (value)
-                {
-                    Open();
-                }
-                else
-                {
-                    Close();
-                }
-                m_enabled = value;
+                lock (m_processLock)
+                {
+                    // Open runs before the flag is stored, so a missing executable throws
+                    // FileNotFoundException and leaves Enabled at its previous value.
+                    if (value)
+                    {
+                        Open();
+                    }
+                    else
+                    {
+                        Close();
+                    }
+                    m_enabled = value;
+                    Monitor.PulseAll(m_processLock);
+                }
             }
         }
 
@@ -131,10 +147,12 @@
                 string programFilePath = @"NetworkVideoSniffer.exe";
                 if (File.Exists(programFilePath))
                 {
-                    m_externalApp = new Process();
-                    m_externalApp.StartInfo.FileName = programFilePath;
-                    m_externalApp.StartInfo.Arguments = "-d " + m_controlConnectionId;
-                    m_externalApp.Start();
+                    // Stored only once started: HasExited throws on a process that never ran.
+                    Process process = new Process();
+                    process.StartInfo.FileName = programFilePath;
+                    process.StartInfo.Arguments = "-d " + m_controlConnectionId;
+                    process.Start();
+                    m_externalApp = process;
                 }
                 else
                 {
@@ -150,16 +168,45 @@
                 return;
             }
 
-            // Relaunches the decoder if it exited after Enabled was set.
-            Open();
-
-            // Make sure the video decoder is ready to receive commands.
+            WaitForDecoder(true);
+        }
+
+        /// <summary>
+        /// Blocks until the decoder's endpoint answers or the output is disabled. A closed decoder
+        /// is launched if launchIfClosed is true, up to MaxLaunches times; otherwise it ends the wait.
+        /// </summary>
+        private void WaitForDecoder(bool launchIfClosed)
+        {
+            int launches = 0;
             bool sucess = false;
-            // Loops until constructing the client stops throwing EndpointNotFoundException,
-            // sleeping 500 ms between tries; the calling thread blocks for as long as the decoder
-            // needs to open its endpoint, with no upper limit, and any other exception propagates.
+            // A running decoder may take as long as it needs to open its endpoint; any exception
+            // other than EndpointNotFoundException propagates.
             do
             {
+                lock (m_processLock)
+                {
+                    if (!m_enabled)
+                    {
+                        return;
+                    }
+
+                    if (!Opened)
+                    {
+                        if (!launchIfClosed)
+                        {
+                            return;
+                        }
+
+                        if (MaxLaunches == launches)
+                        {
+                            throw new System.InvalidOperationException(string.Format("The decoder exited after each of {0} launches.", launches));
+                        }
+
+                        Open();
+                        launches++;
+                    }
+                }
+
                 try
                 {
                     NetworkVideoSnifferRemoteControl audioDecodeCommand = new NetworkVideoSnifferRemoteControl(
@@ -168,7 +215,14 @@
                 }
                 catch (EndpointNotFoundException)
                 {
-                    Thread.Sleep(500);
+                    lock (m_processLock)
+                    {
+                        // Setting Enabled pulses the lock, which ends this pause early.
+                        if (m_enabled)
+                        {
+                            Monitor.Wait(m_processLock, 500);
+                        }
+                    }
                 }
             }while (!sucess);
         }
@@ -180,26 +234,8 @@
                 return;
             }
 
-            // Waits for the endpoint only while the decoder is still running; unlike StartDecode,
-            // a stopped decoder is not relaunched here.
-            if (Opened)
-            {
-                // Make sure the video decoder is ready to receive commands.
-                bool sucess = false;
-                do
-                {
-                    try
-                    {
-                        NetworkVideoSnifferRemoteControl audioDecodeCommand = new NetworkVideoSnifferRemoteControl(
-                                                                                                                    m_controlConnectionId);
-                        sucess = true;
-                    }
-                    catch (EndpointNotFoundException)
-                    {
-                        Thread.Sleep(500);
-                    }
-                }while (!sucess);
-            }
+            // Unlike StartDecode, a stopped decoder is not relaunched here.
+            WaitForDecoder(false);
         }
     }
 }
